A friend-fight table entry that succeeds is never marked as answered: the room ack handler returns early and leaves the pending flag set. The next unrelated room failure is then taken for a failed friend fight, so the fight is dropped and the player gets no failure box. Any answer, good or bad, should settle the friend-fight request. The exception is a success that may be the late reply to a timed-out club entry, which should leave it waiting. Please also separate club, friend-fight and unclaimed replies, which are tangled together today. Every other outcome stays as it is.

The handler receives one kind of acknowledgement for several requests, and for anything that is not a mall tab it has to work out from flags in CacheData who asked. The header states the rule I want to hold: the club and friend-fight pending flags are cleared when a reply is matched to them, so one reply consumes one request. The club flag follows that rule. The friend-fight flag follows it only when the entry fails.

The cause is the order of the checks. The success test, e equal to 0 with an empty ErrString, sits above everything else and returns after doing something only for a club entry. PendingFriendFightObs is first looked at much further down, in a branch that only failures reach. A friend-fight entry that works therefore returns with PendingFriendFightObs still true, and nothing in this handler puts it back until some failure comes along.

Take PendingFriendFightObs and IsFriendFight both true, no club entry pending, no live late-ack deadline, and a reply with e 0 and an empty ErrString. The present code returns and both flags stay true. Now a second, unrelated reply arrives with e 500 and ErrString "x", and it does not map to a mall tab. The present code finds the stale flag, logs a failed friend-fight entry, sets IsFriendFight to false and triggers FriendFightAnswerComplete. The generic failure box never appears. In the new code the first reply clears PendingFriendFightObs and leaves IsFriendFight true, so the second matches nobody, ends the waiting state and shows the box.

Other code probably clears the flag at some point, perhaps when the table opens. I do not want to lean on that, because the handler already claims the clearing as its own job and does it on the failure path. What should be checked is whether anything reads PendingFriendFightObs after a successful ack and expects it to be true. IsFriendFight looks like the flag that describes the fight itself, so I leave it alone on success.

The smallest fix would be one more assignment inside the success branch. I decide against it because that branch is where the trouble comes from: it mixes a club success with everybody else's success, and the same five club steps are repeated for code 333. The handler tests the outcome first and the requester second. Turning that round, so the requester is settled first and each requester then judges its own outcome, makes the missing case hard to write again.

So Process becomes a short sequence of questions. If a club entry is pending, its flag is cleared and ProcessClub takes the reply. Next comes the late-ack check. After that, a pending friend fight has its flag cleared and ProcessFriendFight takes the reply. Whatever is left belongs to nobody: a success returns quietly and a failure goes to the box. Once the club case returns at the top, the isClubEnter variable has no purpose, and the conditions that carried it become simpler.

The late ack needs the most care. A club entry can time out, the player can then start a friend fight, and the club answer can arrive while that fight is still waiting for its own. If that late answer has e 0, the present code returns and leaves the friend-fight flag set, which is right in this one case. If I simply cleared the flag on every success, the late club answer would use up the friend-fight request, and a real friend-fight failure after it would fall through to the generic box with IsFriendFight still true. That would be a new fault of the same sort.

For that reason a success that arrives while lateIgnore is true returns before the friend-fight check. With the deadline still ahead, no gacha or store entry pending, PendingFriendFightObs true and a reply of e 0 with an empty ErrString, both the present and the new code return with PendingFriendFightObs true. The price is that a friend-fight success which lands inside that allowance also leaves the flag set, exactly as today. The two replies cannot be told apart by the flags used here, and the deadline is reset on that same reply, so the allowance covers at most one of them.

The deadline itself keeps its behaviour. It is set to 0 on every non-club reply today, under a condition that only excludes the club case. Since a club reply has already returned by then, the reset can stand without a condition, and it still comes after lateIgnore has been computed. The silent drop of code 333 inside the allowance, when the player is already in the club room, stays where it is, and it too leaves the friend-fight flag untouched.

The club outcomes must not shift. A success and a 333 run the same steps now: InClubRoom becomes true, EnterClubRoomAck is triggered, the member list refreshes, OnEnterAck runs and the resident entry restarts. One condition covering both cases in ProcessClub gives the same result with the steps written once. Codes accepted by IsClubLost still go to the leave-club handling, and every other code still ends waiting and goes to ShowIfError. A reply with e 0 but a non-empty ErrString is not a success today and must not become one, so the club case still sends it to ShowIfError.

That definition of success is written out in full for the mall replies as well as for the rest, and the new structure would need it in several more places. I give it one small helper and use it everywhere, including ProcessMall, so that no requester can drift to a different idea of success. Ending the waiting state and then calling ErrorAsync is likewise a pair that appears both in Process and in ProcessMall, so it becomes one method too, with the order kept.

Failure of a friend-fight entry stays as it is: a warning with e and ErrString, IsFriendFight set to false, waiting ended, FriendFightAnswerComplete triggered and no box. Code 333 on a friend fight outside the late allowance also remains a failure, because nothing here suggests that it means the player is seated. The flag is cleared just before the warning is logged rather than just after, which nobody can observe in between.

One ambiguity remains and I accept it. If some other unmapped request succeeds while a friend fight is waiting, that success now settles the friend fight. The failure path already matches replies in the same loose way, and the club flag does too. Doing better would need the handler to know which RoomID the friend fight asked for, and I have nothing here to compare it with. On the outside little moves: a single instance is registered for "room|obs", and two other handlers call the static ShowLoadFailed, which keeps its name and its effect.

Tests should pin the sequence rather than single replies. A friend-fight success followed by an unrelated failure must leave IsFriendFight true and reach the failure box. A success inside the late allowance must leave PendingFriendFightObs true, and a friend-fight failure after it must still trigger FriendFightAnswerComplete. For the club, e 0 and 333 should both set InClubRoom, 420111 should go to the leave-club handling, and e 0 with a non-empty ErrString should go to ShowIfError. With both flags pending, a reply should clear only the club one.

@@ -1,9 +1,11 @@
 /*
  * Routes the shared enter-room acknowledgement to whoever requested it. Replies that ClientSend
  * maps to a mall tab from RoomID and s go to ProcessMall. The rest are decided by flags in
- * CacheData, checked in this order: a pending club entry, a late ack after a timed-out request, a
- * pending friend-fight table entry, and finally a generic failure box. The club and friend-fight
- * pending flags are cleared when a reply is matched to them, so one reply consumes one request.
+ * CacheData, checked in this order: a pending club entry (ProcessClub), a late ack after a
+ * timed-out request, a pending friend-fight table entry (ProcessFriendFight), and finally a
+ * generic failure box. The club and friend-fight pending flags are cleared when a reply is matched
+ * to them, whether it succeeded or failed, so one reply consumes one request. A reply dropped as a
+ * late ack consumes neither of them.
  */
 using Cysharp.Threading.Tasks;
 using Lobby;
@@ -47,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// A reply is a success only when e is 0 and the server sent no error text with it.
+        /// </summary>
+        private static bool IsSuccess(GachaRoomObsInfo info)
+        {
+            return info.e == 0 && string.IsNullOrEmpty(info.ErrString);
+        }
+
+        /// <summary>
+        /// Settles who asked for the room first; each requester then judges its own outcome.
+        /// </summary>
         public void Process(Newtonsoft.Json.Linq.JObject data)
         {
             GachaRoomObsInfo roomObsInfo = JsonUtility.FromJson<GachaRoomObsInfo>(data.ToString());
@@ -62,36 +75,26 @@
             // 大廳一開機會自動送一次 clubEnterRoomOBS（大廳駐留）且與玩家請求同字串，
             // 兩者都會回 333 房間重複進入。此旗標只有玩家點建幫/入幫時才會 set，
             // 必須放在 e==333 判斷之前，否則 333 會被吞掉。
-            bool isClubEnter = CacheData.Inst.PendingClubEnter;
-            if (isClubEnter)
+            if (CacheData.Inst.PendingClubEnter)
             {
                 CacheData.Inst.PendingClubEnter = false;
+                ProcessClub(roomObsInfo);
+                return;
             }
 
             // 玩家送超時後才收到的 ack；只在此刻清旗標與放行大廳駐留，
             // 絕不攔截新的玩家請求（攔了會卡死）
-            bool lateIgnore = !isClubEnter
-                && Time.realtimeSinceStartup < CacheData.Inst.ClubObsLateAckDeadline
+            bool lateIgnore = Time.realtimeSinceStartup < CacheData.Inst.ClubObsLateAckDeadline
                 && !CacheData.Inst.PendingGachaEnter
                 && !CacheData.Inst.PendingStoreEnter;
-            if (!isClubEnter)
-            {
-                // The deadline is reset on every non-club reply, so the late-ack allowance covers
-                // at most one reply.
-                CacheData.Inst.ClubObsLateAckDeadline = 0f;
-            }
-
-            // A successful reply with no club entry pending needs no action and just returns.
-            if (roomObsInfo.e == 0 && string.IsNullOrEmpty(roomObsInfo.ErrString))
-            {
-                if (isClubEnter)
-                {
-                    CacheData.Inst.InClubRoom = true;
-                    SocietiesEvent.Trigger(SocietiesEventType.EnterClubRoomAck);
-                    SocietiesRefresh.MemberList();
-                    SocietiesRoom.OnEnterAck();
-                    MallRoom.TryStartResident(false);
-                }
+            // The deadline is reset on every non-club reply, so the late-ack allowance covers at
+            // most one reply.
+            CacheData.Inst.ClubObsLateAckDeadline = 0f;
+
+            // A success inside the allowance may answer the timed-out club entry. It needs no
+            // action, and it must not use up a friend-fight request that is still waiting.
+            if (lateIgnore && IsSuccess(roomObsInfo))
+            {
                 return;
             }
 
@@ -103,9 +106,32 @@
                 return;
             }
 
-            // A player club entry answered with 333 means the player is already inside the room,
-            // so it runs the same steps as success.
-            if (isClubEnter && roomObsInfo.e == DuplicateEnter)
+            // Cleared on success as well as on failure; a flag left behind would make the next
+            // unrelated failure look like a failed friend fight.
+            if (CacheData.Inst.PendingFriendFightObs)
+            {
+                CacheData.Inst.PendingFriendFightObs = false;
+                ProcessFriendFight(roomObsInfo);
+                return;
+            }
+
+            // A success that nobody is waiting for needs no action.
+            if (IsSuccess(roomObsInfo))
+            {
+                return;
+            }
+
+            ShowFailure(roomObsInfo);
+        }
+
+        /// <summary>
+        /// 玩家建幫/入幫的 ack，PendingClubEnter 已由 Process 清除。
+        /// </summary>
+        private static void ProcessClub(GachaRoomObsInfo info)
+        {
+            // 333 means the player is already inside the room, so it runs the same steps as
+            // success.
+            if (IsSuccess(info) || info.e == DuplicateEnter)
             {
                 CacheData.Inst.InClubRoom = true;
                 SocietiesEvent.Trigger(SocietiesEventType.EnterClubRoomAck);
@@ -117,7 +143,7 @@
 
             // After handling, each club branch restarts the mall resident entry with false, the
             // same as the success path.
-            if (isClubEnter && IsClubLost(roomObsInfo.e))
+            if (IsClubLost(info.e))
             {
                 WaitingEvent.Trigger(WaitingEventType.EndWaiting);
                 SocietiesLeaveClub.Apply(
@@ -126,33 +152,34 @@
                 return;
             }
 
-            if (isClubEnter)
-            {
-                WaitingEvent.Trigger(WaitingEventType.EndWaiting);
-                SocietiesErrorText.ShowIfError(roomObsInfo.e, roomObsInfo.ErrString);
-                MallRoom.TryStartResident(false);
-                return;
-            }
-
-            // A failed friend-fight table entry clears both friend-fight flags and completes the
-            // answer flow instead of showing the failure box.
-            if (CacheData.Inst.PendingFriendFightObs)
-            {
-                Debug.LogWarning(string.Format("[RoomObs] 好友對戰入桌失敗 e:{0} ErrString:{1}",
-                    roomObsInfo.e, roomObsInfo.ErrString));
-                CacheData.Inst.PendingFriendFightObs = false;
-                CacheData.Inst.IsFriendFight = false;
-                WaitingEvent.Trigger(WaitingEventType.EndWaiting);
-                FriendListEvent.Trigger(FriendListEventType.FriendFightAnswerComplete);
-                return;
-            }
             WaitingEvent.Trigger(WaitingEventType.EndWaiting);
-            ErrorAsync(roomObsInfo);
+            SocietiesErrorText.ShowIfError(info.e, info.ErrString);
+            MallRoom.TryStartResident(false);
+        }
+
+        /// <summary>
+        /// 好友對戰入桌的 ack，PendingFriendFightObs 已由 Process 清除。
+        /// </summary>
+        private static void ProcessFriendFight(GachaRoomObsInfo info)
+        {
+            // IsFriendFight stays set on success, because the fight goes on.
+            if (IsSuccess(info))
+            {
+                return;
+            }
+
+            // A failed table entry drops the fight and completes the answer flow instead of
+            // showing the failure box.
+            Debug.LogWarning(string.Format("[RoomObs] 好友對戰入桌失敗 e:{0} ErrString:{1}",
+                info.e, info.ErrString));
+            CacheData.Inst.IsFriendFight = false;
+            WaitingEvent.Trigger(WaitingEventType.EndWaiting);
+            FriendListEvent.Trigger(FriendListEventType.FriendFightAnswerComplete);
         }
 
         private void ProcessMall(GachaRoomObsInfo info, MallTab tab)
         {
-            if (info.e == 0 && string.IsNullOrEmpty(info.ErrString))
+            if (IsSuccess(info))
             {
                 MallRoom.OnObsSucceeded(tab);
                 return;
@@ -167,6 +194,14 @@
                 return;
             }
 
+            ShowFailure(info);
+        }
+
+        /// <summary>
+        /// Ends waiting and shows the generic failure box.
+        /// </summary>
+        private void ShowFailure(GachaRoomObsInfo info)
+        {
             WaitingEvent.Trigger(WaitingEventType.EndWaiting);
             ErrorAsync(info);
         }
